The null fiscal service forgets everything it is told. A setter such as SetWifiNetworkName or SetWifiMode reports success, but the matching getter still returns an empty string or 0. CashIncome and CashOutcome also succeed while GetMoneyBoxSumm always reports 0. Anyone who uses this stand-in to try out settings screens or cash-drawer flows without hardware sees values that never respond to their actions.

Each instance should remember the Wi-Fi and OFD settings and the drawer sum it was given, safely across threads. Everything it answers today without a setter must stay the same.

Right now every Task-returning member of NullFiscalService returns a completed task built from FiscalResult.Ok and nothing else. The header comment says so, and so do the summaries: setters "discard" their arguments, "Index getters always return 0, regardless of earlier Set calls", and "The drawer sum is always 0, whatever amounts CashIncome or CashOutcome were given". The class has no fields at all. This is the reason a round trip never works. SetWifiMode(2) followed by GetWifiMode() yields 0. CashIncome(1000m), CashOutcome(250m) and then GetMoneyBoxSumm() yield 0 instead of 750.

For a pure null object that is consistent. But this class is also the one thing you can run the application against when no device is attached. In that role, a settings dialog that snaps back to 0 after "saving" looks broken, and it hides bugs in the UI code that reads values back. The same goes for a cash-drawer screen that never moves.

The goal is a small per-instance model of what a device remembers. That means the Wi-Fi network name and password, the Wi-Fi mode, channel number and encryption type, the OFD channel, and the drawer sum. Each getter returns what its setter last stored. Before any setter has run, it returns exactly what it returns today: string.Empty for the two strings, 0 for the four indices, and 0m for the sum. An untouched instance therefore behaves as it does now.

That default point matters for the other services. Atol10FiscalService keeps a private NullFiscalService and delegates GetWifiChannelNumber, GetWifiCryptType, GetOfdChannel and the option-list getters to it. ShtrihFiscalService delegates its Atol10 lists and some registration calls the same way. As far as I can tell, neither routes the matching setters to that inner instance, so their answers stay 0 and empty. That should still be checked. Each instance owns its fields, so these private copies cannot pick up values set elsewhere.

I considered writing a separate emulator class and leaving this one alone. The test suite derives RecordingLanvarel from NullFiscalService, and the device services construct it directly. A second class would leave every existing user with the forgetful behaviour. So the state belongs here.

I also considered filling the option lists (GetWifiModes, GetWifiChannelNumbers, GetWifiCryptTypes, GetOfdChannels) with sample entries so that the stored indices point at something. That would change what the Atol10 service returns through delegation today, and the task does not ask for that. The lists stay empty. The summary above them must stop claiming that the index getters "still return 0". It will instead say that they report the last stored index even though no list entry stands behind it. For the same reason I do not validate an index against the lists. With empty lists every index would be rejected. In any case FiscalResult only appears here through Ok, so I will not invent a failure path.

Thread safety needs a decision, because one instance may be shared, and the Atol10 service holds one for its whole lifetime. The fields are small, but decimal cannot go through Interlocked, and an int setter racing a getter should at least see a whole value. So I add a single private lock object and take it around every read and write. The methods stay synchronous inside and still return Task.FromResult. Awaiting them still completes without yielding, and no lock is held across an await.

The two string setters already promise to accept null. The getter summary above them promises that the name and password read as empty strings and never null. To keep both promises, SetWifiNetworkName(null) stores string.Empty. So SetWifiNetworkName(null) followed by GetWifiNetworkName() gives "" both before and after the change. SetWifiNetworkName("Cashbox") then gives "Cashbox" where today it gives "".

For the drawer, CashIncome adds its amount and CashOutcome subtracts it, both through one private helper that takes a signed delta. Negating a decimal never overflows because the range is symmetric, so CashOutcome can pass -summ safely. I do not reject a CashOutcome larger than the balance, or a negative amount. A real device might refuse, but the stand-in always succeeds, so the sum may go below zero. The new summary on GetMoneyBoxSumm says this plainly.

One edge case would change behaviour if I ignored it. Today CashIncome(decimal.MaxValue) can be called any number of times without effect. A plain += would throw OverflowException synchronously on the second call, and the method would no longer return a successful task. The helper therefore catches OverflowException and saturates at decimal.MaxValue or decimal.MinValue, depending on the sign of the delta. Every cash call keeps returning Ok, and the sum stays as close to the true total as decimal allows.

Several things stay as they are. GetStatus keeps building Status(false). The OFD unsent count stays 0, and the date getters still derive from DateTime.Now. The report, session, receipt and registration calls still ignore their arguments. Dispose keeps its empty body, so the stored values remain readable after disposal and repeated Dispose calls still do nothing. The class summary saying it "holds nothing to release" is still true, because managed fields and a lock object need no release. I only add that each instance keeps its own settings. The header comment is the main doc that becomes false, and I rewrite it to describe what is remembered, the neutral starting values, the lock, and the fact that separate instances are independent.

Method signatures do not change. Nothing becomes virtual, and nothing public is added. The lock object and the fields are private, so RecordingLanvarel and the delegating services compile unchanged. A derived class that hides members with its own versions keeps doing so. Whether any existing test relies on GetMoneyBoxSumm staying 0 after CashIncome on a RecordingLanvarel is something to confirm, though it seems unlikely for a recording double.

The tests should cover the following. A fresh instance returns "", 0 and 0m from every affected getter. SetWifiMode(3) then GetWifiMode() gives 3, and likewise for the channel number, crypt type and OFD channel. Setting the name or password to null reads back as "". CashIncome(1000m) and CashOutcome(250m) leave 750m, and a further CashOutcome(1000m) leaves -250m. Two CashIncome(decimal.MaxValue) calls both succeed and leave decimal.MaxValue. Finally, two instances do not see each other's values, and the option lists still come back empty after indices are set.

@@ -1,10 +1,14 @@
 /*
  * Stands in for a fiscal device: every operation returns an already completed task with a
- * successful result and touches no hardware. Queries answer with neutral values, such as zero,
- * empty strings and arrays, a Status built with false, or times derived from DateTime.Now. Setters
- * discard their arguments, so a later getter never reflects an earlier setter. No state is kept,
- * the class never raises BarcodeScanned, and Dispose does nothing, so calls need no particular
- * order.
+ * successful result and touches no hardware. Each instance keeps a small in-memory model of the
+ * settings a device would remember: the Wi-Fi network name and password, the Wi-Fi mode, channel
+ * number and encryption type, the OFD channel, and the cash drawer sum, which CashIncome and
+ * CashOutcome move. A getter returns what the matching setter last stored, or the neutral starting
+ * value (zero or an empty string) before any setter ran. Everything else answers with neutral
+ * values, such as zero, empty arrays, a Status built with false, or times derived from
+ * DateTime.Now, and discards its arguments. State is guarded by a lock, so one instance can be
+ * shared between threads; separate instances never see each other's values. The class never
+ * raises BarcodeScanned, and Dispose does nothing, so calls need no particular order.
  */
 namespace Fiscal
 {
@@ -14,10 +18,27 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Also implements IDisposable, though it holds nothing to release.
+    /// Also implements IDisposable, though it holds nothing to release. Remembered settings and
+    /// the drawer sum belong to each instance and start from neutral values.
     /// </summary>
     public class NullFiscalService : IFiscalService, IDisposable
     {
+        private readonly object _sync = new object();
+
+        private decimal _moneyBoxSumm;
+
+        private string _wifiNetworkName = string.Empty;
+
+        private string _wifiNetworkPassword = string.Empty;
+
+        private int _wifiMode;
+
+        private int _wifiChannelNumber;
+
+        private int _wifiCryptType;
+
+        private int _ofdChannel;
+
         /// <summary>
         /// Each default-settings getter returns an empty string rather than null.
         /// </summary>
@@ -85,14 +106,40 @@
             return Task.FromResult(FiscalResult.Ok());
         }
 
+        /// <summary>
+        /// Adds the amount to the remembered drawer sum. Any amount is accepted, including a
+        /// negative one.
+        /// </summary>
         public Task<FiscalResult> CashIncome(decimal summ)
         {
-            return Task.FromResult(FiscalResult.Ok());
-        }
-
+            AddToMoneyBox(summ);
+            return Task.FromResult(FiscalResult.Ok());
+        }
+
+        /// <summary>
+        /// Subtracts the amount from the remembered drawer sum. The sum is allowed to go below
+        /// zero, since this stand-in never refuses an operation.
+        /// </summary>
         public Task<FiscalResult> CashOutcome(decimal summ)
         {
-            return Task.FromResult(FiscalResult.Ok());
+            AddToMoneyBox(-summ);
+            return Task.FromResult(FiscalResult.Ok());
+        }
+
+        private void AddToMoneyBox(decimal delta)
+        {
+            lock (_sync)
+            {
+                try
+                {
+                    _moneyBoxSumm += delta;
+                }
+                catch (OverflowException)
+                {
+                    // Saturate rather than throw: the stand-in must keep answering with success.
+                    _moneyBoxSumm = delta > 0 ? decimal.MaxValue : decimal.MinValue;
+                }
+            }
         }
 
         public Task<FiscalResult> OpenMoneyBoxDrawer()
@@ -101,11 +148,18 @@
         }
 
         /// <summary>
-        /// The drawer sum is always 0, whatever amounts CashIncome or CashOutcome were given.
+        /// The drawer sum starts at 0 and reflects every CashIncome and CashOutcome made on this
+        /// instance; it may be negative and saturates at the decimal limits.
         /// </summary>
         public Task<FiscalResult<decimal>> GetMoneyBoxSumm()
         {
-            return Task.FromResult(FiscalResult.Ok(0m));
+            decimal summ;
+            lock (_sync)
+            {
+                summ = _moneyBoxSumm;
+            }
+
+            return Task.FromResult(FiscalResult.Ok(summ));
         }
 
         public Task<FiscalResult<Status>> GetStatus()
@@ -125,7 +179,8 @@
         }
 
         /// <summary>
-        /// Option lists come back empty, while the index getters below still return 0.
+        /// Option lists come back empty; the index getters below report whatever index was last
+        /// stored, even though no list entry stands behind it.
         /// </summary>
         public Task<FiscalResult<string[]>> GetWifiModes()
         {
@@ -152,67 +207,135 @@
         /// </summary>
         public Task<FiscalResult<string>> GetWifiNetworkName()
         {
-            return Task.FromResult(FiscalResult.Ok(string.Empty));
+            string name;
+            lock (_sync)
+            {
+                name = _wifiNetworkName;
+            }
+
+            return Task.FromResult(FiscalResult.Ok(name));
         }
 
         public Task<FiscalResult<string>> GetWifiNetworkPassword()
         {
-            return Task.FromResult(FiscalResult.Ok(string.Empty));
-        }
-
-        /// <summary>
-        /// Setters accept any value, including null, and discard it.
+            string password;
+            lock (_sync)
+            {
+                password = _wifiNetworkPassword;
+            }
+
+            return Task.FromResult(FiscalResult.Ok(password));
+        }
+
+        /// <summary>
+        /// Setters accept any value and remember it; a null string is stored as an empty string so
+        /// the getters above never return null.
         /// </summary>
         public Task<FiscalResult> SetWifiNetworkName(string name)
         {
+            lock (_sync)
+            {
+                _wifiNetworkName = name ?? string.Empty;
+            }
+
             return Task.FromResult(FiscalResult.Ok());
         }
 
         public Task<FiscalResult> SetWifiNetworkPassword(string password)
         {
-            return Task.FromResult(FiscalResult.Ok());
-        }
-
-        /// <summary>
-        /// Index getters always return 0, regardless of earlier Set calls.
+            lock (_sync)
+            {
+                _wifiNetworkPassword = password ?? string.Empty;
+            }
+
+            return Task.FromResult(FiscalResult.Ok());
+        }
+
+        /// <summary>
+        /// Index getters return 0 until the matching Set call stores another value, and the last
+        /// stored value afterwards. Any int is accepted.
         /// </summary>
         public Task<FiscalResult<int>> GetWifiMode()
         {
-            return Task.FromResult(FiscalResult.Ok(0));
+            int number;
+            lock (_sync)
+            {
+                number = _wifiMode;
+            }
+
+            return Task.FromResult(FiscalResult.Ok(number));
         }
 
         public Task<FiscalResult> SetWifiMode(int number)
         {
+            lock (_sync)
+            {
+                _wifiMode = number;
+            }
+
             return Task.FromResult(FiscalResult.Ok());
         }
 
         public Task<FiscalResult<int>> GetWifiChannelNumber()
         {
-            return Task.FromResult(FiscalResult.Ok(0));
+            int number;
+            lock (_sync)
+            {
+                number = _wifiChannelNumber;
+            }
+
+            return Task.FromResult(FiscalResult.Ok(number));
         }
 
         public Task<FiscalResult> SetWifiChannelNumber(int number)
         {
+            lock (_sync)
+            {
+                _wifiChannelNumber = number;
+            }
+
             return Task.FromResult(FiscalResult.Ok());
         }
 
         public Task<FiscalResult<int>> GetWifiCryptType()
         {
-            return Task.FromResult(FiscalResult.Ok(0));
+            int number;
+            lock (_sync)
+            {
+                number = _wifiCryptType;
+            }
+
+            return Task.FromResult(FiscalResult.Ok(number));
         }
 
         public Task<FiscalResult> SetWifiCryptType(int number)
         {
+            lock (_sync)
+            {
+                _wifiCryptType = number;
+            }
+
             return Task.FromResult(FiscalResult.Ok());
         }
 
         public Task<FiscalResult<int>> GetOfdChannel()
         {
-            return Task.FromResult(FiscalResult.Ok(0));
+            int number;
+            lock (_sync)
+            {
+                number = _ofdChannel;
+            }
+
+            return Task.FromResult(FiscalResult.Ok(number));
         }
 
         public Task<FiscalResult> SetOfdChannel(int number)
         {
+            lock (_sync)
+            {
+                _ofdChannel = number;
+            }
+
             return Task.FromResult(FiscalResult.Ok());
         }
 
